Energy in the boxing prefs only ever goes down. Once `energyCurrent` reaches zero, `DecreaseEnergy` refuses every fight for good, because nothing ever gives energy back. No time is stored that would let it come back between runs.

Energy should refill on its own: one point per fixed interval, up to `energyMax`. The time the game spends closed should count too. Spending from a full bar should start the clock. A clock set backwards must not hand out energy. The UI also needs to show how long the wait is until the next point, so the player knows when they can fight again.

Today `BoxingPref` holds `energyMax` and `energyCurrent`, both starting at the `EnergyMax` number from the global table. The only thing that ever touches `energyCurrent` is `DecreaseEnergy`, which lowers it by one while it is above zero. Nothing in the class raises it. The object is saved as JSON and read back on the next run, so a player who spends all their energy stays at zero across restarts, and every later call returns false. The class also keeps no time at all for energy, so there is nothing to work out a refill from. That is the real gap. The energy counter has a cap but no way back up to it.

I want a time-based refill that lives with the data it changes. I will add a public field `energyRefillFrom`, a UTC moment from which time counts toward the next point, and a private refill interval of 20 minutes. The interval must be private. LitJson writes every public field it finds through reflection, and a public constant would probably end up in the saved JSON and fail to be set again on load. The new field itself does become part of the saved file. That is a compatible addition. The field has an initializer of `DateTime.UtcNow`, and LitJson builds the object through its constructor first, so an older save without the key loads with the clock starting at load time. Such a save does not get a surprise full refill.

I use UTC rather than local time so that daylight-saving jumps do not add or take away an hour's worth of energy. `dailyBonusTaken` already shows that a DateTime field round-trips through the JSON. The saved text probably drops the Kind and fractions of a second. Subtracting two DateTimes ignores Kind, and losing under a second does not matter at a 20-minute step.

The refill itself is a private instance method, `RefillEnergy`, called from `GetInstance` right after the instance is loaded or found. Everyone already reaches the prefs through `GetInstance`, for example `BoxingUIHandler` calling `DecreaseEnergy` and reading `tutorialNotification`, and `MenuCommands` reading the daily bonus fields. So whoever looks at `energyCurrent` sees the up-to-date value without having to remember a separate call. The work is a subtraction and a division, so running it on every access costs nothing worth caching.

I could have added a separate public "update energy" call for the UI to make before reading. That leaves room for a screen to show a stale number, and `DecreaseEnergy` would need to remember it too. I could also have stored the time of the last spend instead of a rolling start point. But then the leftover part of an interval would be lost every time energy is granted, and a player checking in often would refill more slowly than one who waits.

The rules inside `RefillEnergy` are these. If `energyCurrent` is already at or above `energyMax`, or `energyRefillFrom` lies in the future because the device clock went back, the clock restarts at now and nothing is granted. Energy above the maximum, say from a reward, is left alone and not clamped down. Otherwise the number of whole intervals since `energyRefillFrom` is the energy earned. If it fills the bar, `energyCurrent` becomes `energyMax` and the clock restarts at now. If not, the earned amount is added and `energyRefillFrom` moves forward by exactly that many intervals, which keeps the leftover minutes. I compare `earned` against `energyMax - energyCurrent` rather than adding first, so a very old start point cannot overflow the sum.

Spending from full needs no extra code in `DecreaseEnergy`. Its first `GetInstance()` call runs the refill, which at full energy sets `energyRefillFrom` to now, and only then does it decrement. So the first point comes back one interval after the first spend. I will reword its summary to say that energy earned so far is given back first and that spending from full starts the clock.

For the UI I will add a public static `TimeToNextEnergy`. It returns `TimeSpan.Zero` when energy is full. Otherwise it returns `energyRefillFrom` plus one interval minus now. Because `GetInstance` has just refilled, less than one interval has passed since `energyRefillFrom`, so the result is positive and at most 20 minutes. The class summary also changes to say that energy comes back over time, even while the game is closed.

Here is an example with `energyMax` 5, `energyCurrent` 2, `energyRefillFrom` at 10:00 UTC, and the game opened at 10:50. Today `energyCurrent` stays 2 however long the player waits. With the refill, 50 minutes gives two whole intervals, so `energyCurrent` becomes 4 and `energyRefillFrom` moves to 10:40, and `TimeToNextEnergy` gives 10 minutes. Opened instead at 12:00 from the same state, 120 minutes gives 6 intervals. That is at least the 3 still missing, so `energyCurrent` is 5 and the clock restarts at 12:00.

Tests can follow the pattern `MenuTests` already uses: save, clear the private static `instance` by reflection, and reload. A test should set `energyCurrent` below the maximum and `energyRefillFrom` a known number of minutes in the past, save, reset, and check both the energy granted and the carried-over remainder. It should check that a future `energyRefillFrom` grants nothing, and that a far-past start point fills to `energyMax` exactly without overflowing. It should also check that spending from full leaves `TimeToNextEnergy` close to the full interval.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The player's flags and counters, kept as JSON beside boxing.db from one run to the next.
+    /// Energy comes back over time, one point per refill interval, also while the game is closed.
     /// </summary>
     public class BoxingPref
     {
@@ -15,6 +16,11 @@
 
         public int energyMax = (int)GlobalHelper.Number("EnergyMax");
         public int energyCurrent = (int)GlobalHelper.Number("EnergyMax");
+        /// <summary>
+        /// The moment (UTC) from which time counts toward the next energy.
+        /// </summary>
+        public DateTime energyRefillFrom = DateTime.UtcNow;
+        private const int EnergyRefillMinutes = 20;
         public bool energyOn;
         public bool energyOpened;
         public bool notificationOn;
@@ -43,6 +49,7 @@
             {
                 instance = File.Exists(FilePath) ? JsonMapper.ToObject<BoxingPref>(File.ReadAllText(FilePath)) : new BoxingPref();
             }
+            instance.RefillEnergy();
             return instance;
         }
 
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Spends one energy when there is one.
+        /// Spends one energy when there is one, after giving back the energy earned so far.
+        /// Spending from full starts the refill clock.
         /// </summary>
         public static bool DecreaseEnergy()
         {
@@ -65,6 +73,47 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Time left until the next energy comes back, or zero when energy is full.
+        /// </summary>
+        public static TimeSpan TimeToNextEnergy()
+        {
+            BoxingPref pref = GetInstance();
+            if (pref.energyCurrent >= pref.energyMax)
+            {
+                return TimeSpan.Zero;
+            }
+            return pref.energyRefillFrom.AddMinutes(EnergyRefillMinutes) - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gives back one energy per refill interval since energyRefillFrom, up to energyMax.
+        /// </summary>
+        private void RefillEnergy()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (energyCurrent >= energyMax || energyRefillFrom > now)
+            {
+                energyRefillFrom = now;
+                return;
+            }
+            int earned = (int)((now - energyRefillFrom).TotalMinutes / EnergyRefillMinutes);
+            if (earned <= 0)
+            {
+                return;
+            }
+            if (earned >= energyMax - energyCurrent)
+            {
+                energyCurrent = energyMax;
+                energyRefillFrom = now;
+            }
+            else
+            {
+                energyCurrent += earned;
+                energyRefillFrom = energyRefillFrom.AddMinutes(earned * EnergyRefillMinutes);
+            }
         }
     }
 
